The controls screen always lists every user-assignable action category that Rewired knows about. A project that wants separate pages, such as one for gameplay controls and one for menu navigation, has no way to make a given screen show only some categories. The only option is to mark categories as non-assignable, which hides them everywhere. Each controls screen should be able to name, in the inspector, which categories it lists. Leaving that setting empty should keep today's behaviour of listing every assignable category, so existing scenes look the same.

Refresh clears the reused data list and walks ReInput.mapping.ActionCategories. It skips any category whose userAssignable is false, then walks the assignable actions in each remaining category. Axis actions become a positive and a negative row, and button actions become one Full row. The only thing that decides whether a category appears is userAssignable. That flag belongs to the Rewired input data, so it is global. If one screen should show only gameplay bindings and another only UI bindings, there is nothing per-instance to set on the component.

I want a per-component setting: a public string array, categoryNames, that the inspector can fill. An empty array means "list every assignable category", which keeps every existing scene unchanged. A non-empty array means a category is listed only if its name matches one of the entries exactly. The userAssignable test stays in front of it. Naming a non-assignable category does not bring it back, because the filter only narrows what is already shown.

I match on the category's name rather than its id. Ids are integers set in the Rewired editor and are meaningless to read in a Unity inspector. Names are the identifiers designers already see and type. I could also match on descriptiveName, but that is display text and likely to change or be localised, which would quietly break the filter. The match is exact and case-sensitive, like an ordinary string ==, so the setting does not guess.

The test goes into a small helper, IsCategoryShown, and the existing guard becomes `!category.userAssignable || !IsCategoryShown(category)`. I could inline a LINQ Contains, but the file does not import System.Linq, and a plain foreach fits the loop style already in Refresh. The helper treats a null array the same as an empty one. Unity normally serialises an empty array, so the null case mainly covers a component built from code before the field is set.

Row order does not change. Categories are still visited in the order ReInput.mapping.ActionCategories returns them, and the array is only consulted as a set. I put that in the field's doc comment so nobody expects that reordering the inspector entries reorders the rows. Duplicate entries are harmless, because the helper returns on the first match. An entry that matches no category just contributes nothing. If every entry is misspelt, the list comes out empty. The existing "setting list items" log line then reports 0, which is a reasonable hint.

Take one assignable "Gameplay" category with a "Move" axis and a "Jump" button, plus an assignable "UI" category with a "Submit" button. Today Refresh produces four rows: Move positive, Move negative, Jump full and Submit full. With categoryNames left empty it still produces those four. With categoryNames set to just "Gameplay" it produces three rows, Move positive, Move negative and Jump full, and the UI row is gone. With categoryNames set to "UI" and UI marked non-assignable, it produces zero rows. That is because the userAssignable check still runs first.

The comments have to keep up. The summary at the top describes which actions the list is built from, so it gets a sentence about the optional restriction. Refresh's doc comment says the skipping happens at two levels, based only on assignability, so it needs to mention the name filter as an extra category-level condition. ButtonMappingItem, ButtonMappingListData, Edit and the SetData call on content stay as they are. The rows themselves are built exactly as before, so labels and tooltips do not change.

A test should pin down four things. An empty or null categoryNames yields the same rows as today. A single name keeps only that category's rows, in Rewired's order. A name that matches a non-assignable category adds nothing. Matching is case-sensitive, so "gameplay" does not select "Gameplay". A fifth check is worth adding: calling Refresh twice, via disable and enable, after changing the array should reflect the new filter without leftover rows. That already holds because data.Clear() runs first.

@@ -4,6 +4,8 @@
  * ButtonMappingItem. Axis actions become two rows, one per direction, and button actions become
  * one row covering the full range. ButtonMappingItem picks each row's label from the action's
  * descriptive names by that range, and gives the same action and range to its ButtonPressTooltip.
+ * A screen can be limited to certain action categories by listing their names in categoryNames;
+ * when that list is empty every user-assignable category is shown.
  * Edit opens the Rewired ControlMapper menu, where the actual rebinding happens.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public ControlMapper mappingEditor;
 
         /// <summary>
+        /// Names of the action categories this screen lists, matched exactly against each
+        /// category's name. Leave empty to list every user-assignable category. Rows keep
+        /// Rewired's category order, not the order of this array.
+        /// </summary>
+        public string[] categoryNames;
+
+        /// <summary>
         /// Reused list, cleared at the start of each Refresh so entries don't pile up across
         /// repeated enables.
         /// </summary>
@@ -34,13 +43,15 @@
         /// Non-assignable categories and actions are skipped at both levels, so a non-assignable
         /// category hides all of its actions. Example: one assignable category with a "Move" axis
         /// and a "Jump" button yields three rows: Move positive, Move negative and Jump full.
+        /// Categories are further limited to those named in categoryNames when it is not empty;
+        /// naming a non-assignable category does not make it visible.
         /// </summary>
         void Refresh()
         {
             data.Clear();
             foreach (var category in ReInput.mapping.ActionCategories)
             {
-                if (!category.userAssignable)
+                if (!category.userAssignable || !IsCategoryShown(category))
                 {
                     continue;
                 }
@@ -63,6 +74,26 @@
             }
             Debug.Log($"setting list items {data.Count}");
             content.SetData(data);
+        }
+
+        /// <summary>
+        /// True when the category should be listed: every category when no names are set,
+        /// otherwise only those whose name matches one of the entries exactly.
+        /// </summary>
+        bool IsCategoryShown(InputCategory category)
+        {
+            if (categoryNames == null || categoryNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (var categoryName in categoryNames)
+            {
+                if (categoryName == category.name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Edit()
